The level tests can only log in an account with ten coupons, four entries and seven lives. Every submit assertion therefore has to fold those fixed totals into its expected numbers, and no test shows what a submit gives when the server holds nothing or when no coupons are pending. Nor can a logged-in player's retry be checked against a chosen number of lives. A test should be able to choose the account's starting coupons, entries and lives when logging in, with today's values as the default. The submit and retry paths then need cases that use those choices.

Today `LoggedIn(string session)` builds a `GameServer.Account` with `Coupons = 10` and `Entries = 4`, registers it in `Server.Accounts`, sets `UserPrefs.SessionKey`, writes `"7"` under `"lives"` in KMPrefs and sets an end-of-promo date 37 days ahead. Those numbers are fixed. The one submit test that checks totals, `SubmitSendsTheEntriesAndShowsTheTotals`, has to explain in a comment that its seven entries are the account's four plus the level's three, and its sixteen coupons are the account's ten plus six unsubmitted. The fixture's hidden starting values are mixed into every expected figure.

That has two costs. A reader has to go back to `LoggedIn` to see where the 4 and 10 come from. More importantly, the tests never check the simplest shapes of a submit. One is an account that starts with nothing, where the shown totals should be exactly what this level collected. Another is a submit with no unsubmitted coupons, where the account's coupons should come back unchanged. Because the starting totals are always non-zero, a submit path that showed only the level's entries, or only the server's, would be hard to tell apart from the right sum in a single case. A second case with different starting numbers pins down that the result is the sum.

Lives have the same limit. The guest test shows that `"0"` lives sends Retry to `"MoreLives"` and the buttons test shows `"3"` lives sends it to `"Level 1"`, but both set the pref by hand and neither has a logged-in player. `LoggedIn` always writes `"7"`, so a logged-in test that wants another value has to overwrite the pref after the call. That hides which value the test depends on.

What I want is for `LoggedIn` to take the starting coupons, entries and lives as optional arguments, defaulting to 10, 4 and 7. Every current call keeps its meaning, and a test that cares names the value at the call: `LoggedIn("level-fresh", coupons: 0, entries: 0)`. C# optional parameters with named arguments fit this file's style better than a builder or a separate overload. The helper is a short private method used by a few tests, and named arguments keep each call readable. I keep the return type and the first parameter as they are, so the existing `var account = LoggedIn("level-submit")` pattern still works.

I considered making the last-week promo date an option as well, since two submit tests set `"LstWeekPromoDate"` right after logging in. The reminder test needs it in the past and the other submit tests need it ahead, so it is really a per-test condition. I leave it as an explicit line in each test, where it stays visible next to the assertion that depends on it.

Lives are written with `lives.ToString()`. For 7 that still gives `"7"`, the same string the helper stores today, so nothing that reads `"lives"` sees a difference under the defaults. For 0 it gives `"0"`, the string the guest test already uses to send Retry to MoreLives.

In the existing submit test I pass `coupons: 10, entries: 4` explicitly and move the arithmetic comment next to the call. The assertions stay as they are: `" x 7"`, `"16"`, level 5 and the cleared `"701"` and `UnsubmittedCoupons`. The values now appear at the point where the sum is explained, and I rewrite the comment in `LoggedIn` that called ten coupons and four entries "the starting totals", because those are now only defaults.

The first new case logs in with zero coupons and entries, sets `"json"` to 2, three unsubmitted coupons and `"702"` at 2, goes through AfterFun to the congrats screen and submits. If the submit adds server totals to the level's, as the existing test implies, the screen should show `" x 2"` and `UserPrefs.Coupons` should become `"3"`. Today's fixture would have shown `" x 6"` and `"13"` for the same level. The account's level should be 2, and `"702"` and the unsubmitted coupons should be cleared as in the existing test.

The second new case goes the other way: an account with 25 coupons and 12 entries, no unsubmitted coupons (`"0"`), and entries under two sponsors, `"701"` at 1 and `"703"` at 3, from level 7. The expected result is `" x 16"` entries, coupons still `"25"`, level 7 and `"703"` cleared. Together with the fresh-account case this shows that both operands of each sum count. The pending count of zero for coupons is a real edge, because it is the value the prefs hold right after a previous submit.

The third new case covers lives for a logged-in player. `LoggedIn("level-no-lives", lives: 0)` followed by Retry should load `"MoreLives"`. Logging in a second account with `lives: 2` and pressing Retry should load `"Level 1"`. This mirrors what the guest and buttons tests already check with hand-set prefs, but the lives value now comes from the fixture option. It shows the option really reaches the pref that Retry probably reads.

The reminder test also gets sharper. It now logs in with `entries: 0`, and once the valid session's submit reaches the success screen it asserts `" x 1"`, the single `"702"` entry it set up. The expired attempt before it is refused by the server, so it probably leaves `"702"` in place. That is what the test implies by expecting the guest panel rather than a success, and the final count also checks that a refused submit did not spend the pending entry. With the old fixed totals that assertion would have read `" x 5"` and would not separate the two.

The class header describes `LoggedIn` as putting an account on the server and the matching session, lives and promo date into the prefs. I extend that sentence to say that the starting coupons, entries and lives can be chosen, so the summary stays true.

Nothing outside this file changes. `LoggedIn` is private to the test class and has no outside callers, so adding optional parameters cannot break anything else. The existing checks keep their exact expected values, and every new assertion adds to what is pinned down rather than loosening it. The session names in the new tests are distinct, so each account lands under its own email key in `Server.Accounts`.

One thing still to check when running the new cases is that the server sums entries the same way when the account starts at zero. The existing test only implies it for a non-zero start, and the fresh-account case exists to confirm exactly that.

@@ -2,9 +2,10 @@
  * Builds a minimal level scene for each test, with GameManager, LevelManager, CollectedEntries and
  * a GUIManager, and drives it through trigger messages and InGameSelection buttons. Touch makes a
  * collider whose tag decides how a trigger reacts, Contact delivers it to a component, and Press
- * creates a button of one TapType and clicks it. LoggedIn puts an account on the server and puts
- * the matching session, lives and promo end date into the prefs that the submit paths read. The
- * assertions then check prefs, GUI screens and the server account.
+ * creates a button of one TapType and clicks it. LoggedIn puts an account on the server, with
+ * starting coupons, entries and lives a test may choose, and puts the matching session, lives and
+ * promo end date into the prefs that the submit and retry paths read. The assertions then check
+ * prefs, GUI screens and the server account.
  */
 using System;
 using Alnovio.PossibleGame;
@@ -59,13 +60,15 @@
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
-	GameServer.Account LoggedIn(string session)
-	{
-		// Ten coupons and four entries are the starting totals that the submit assertions add to.
-		var account = new GameServer.Account { Email = session + "@example.com", Mobile = "09171234567", Active = true, SessionKey = session, Coupons = 10, Entries = 4 };
+	GameServer.Account LoggedIn(string session, int coupons = 10, int entries = 4, int lives = 7)
+	{
+		// Coupons and entries are the account's starting totals on the server, which the submit
+		// assertions add to, and lives is what the prefs hold for Retry. The defaults of ten
+		// coupons, four entries and seven lives suit the tests that do not care.
+		var account = new GameServer.Account { Email = session + "@example.com", Mobile = "09171234567", Active = true, SessionKey = session, Coupons = coupons, Entries = entries };
 		Server.Accounts[account.Email] = account;
 		UserPrefs.SessionKey = session;
-		KMPrefs.SetString("lives", "7");
+		KMPrefs.SetString("lives", lives.ToString());
 		// The promo end lies 37 days ahead, later than any last-week date the tests set.
 		KMPrefs.SetString("EndOfPromoDate", DateTime.Now.AddDays(37).ToString("yyyy-MM-dd HH:mm:ss"));
 		return account;
@@ -190,7 +193,8 @@
 	[Fact]
 	public void SubmitSendsTheEntriesAndShowsTheTotals()
 	{
-		var account = LoggedIn("level-submit");
+		// Ten coupons and four entries on the server are what the totals below add to.
+		var account = LoggedIn("level-submit", coupons: 10, entries: 4);
 		// A last-week date 30 days ahead keeps this submit from stopping at the reminder popup.
 		KMPrefs.SetString("LstWeekPromoDate", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss"));
 		PlayerPrefs.SetInt("json", 5);
@@ -211,6 +215,52 @@
 		Assert.Equal("16", UserPrefs.Coupons);
 		Assert.Equal(5, account.Level);
 		Assert.Equal(0, KMPrefs.GetInt("701"));
+		Assert.Equal("0", UserPrefs.UnsubmittedCoupons);
+	}
+
+	[Fact]
+	public void AFreshAccountSubmitShowsOnlyThisLevelsTotals()
+	{
+		var account = LoggedIn("level-fresh", coupons: 0, entries: 0);
+		KMPrefs.SetString("LstWeekPromoDate", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss"));
+		PlayerPrefs.SetInt("json", 2);
+		UserPrefs.UnsubmittedCoupons = "3";
+		KMPrefs.SetInt("702", 2);
+		PlayerPrefs.SetInt("JustWon", 1);
+		Press(Tap.AfterFun);
+		Assert.True(gui.CongratsScreen.activeSelf);
+
+		Press(Tap.Submit);
+		Run(() => gui.SuccessSubmitScreen.activeSelf);
+		// With nothing on the server, the totals are this level's own: 2 entries from "702" and
+		// the 3 unsubmitted coupons.
+		Assert.Equal(" x 2", gui.submittedEntries.text);
+		Assert.Equal("3", UserPrefs.Coupons);
+		Assert.Equal(2, account.Level);
+		Assert.Equal(0, KMPrefs.GetInt("702"));
+		Assert.Equal("0", UserPrefs.UnsubmittedCoupons);
+	}
+
+	[Fact]
+	public void ASubmitWithoutNewCouponsKeepsTheAccountsCoupons()
+	{
+		var account = LoggedIn("level-entries-only", coupons: 25, entries: 12);
+		KMPrefs.SetString("LstWeekPromoDate", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss"));
+		PlayerPrefs.SetInt("json", 7);
+		UserPrefs.UnsubmittedCoupons = "0";
+		KMPrefs.SetInt("701", 1);
+		KMPrefs.SetInt("703", 3);
+		PlayerPrefs.SetInt("JustWon", 1);
+		Press(Tap.AfterFun);
+
+		Press(Tap.Submit);
+		Run(() => gui.SuccessSubmitScreen.activeSelf);
+		// Sixteen is the account's twelve entries plus 1 from "701" and 3 from "703". With no
+		// unsubmitted coupons the account's 25 stay as they are.
+		Assert.Equal(" x 16", gui.submittedEntries.text);
+		Assert.Equal("25", UserPrefs.Coupons);
+		Assert.Equal(7, account.Level);
+		Assert.Equal(0, KMPrefs.GetInt("703"));
 		Assert.Equal("0", UserPrefs.UnsubmittedCoupons);
 	}
 
@@ -325,9 +375,24 @@
 	}
 
 	[Fact]
+	public void ALoggedInRetryFollowsTheLivesInThePrefs()
+	{
+		// The lives chosen at login are the ones Retry reads: none lead to MoreLives, two replay
+		// "Level 1".
+		LoggedIn("level-no-lives", lives: 0);
+		Press(Tap.Retry);
+		Assert.Equal("MoreLives", EngineHost.LoadedScene);
+
+		LoggedIn("level-lives", lives: 2);
+		Press(Tap.Retry);
+		Assert.Equal("Level 1", EngineHost.LoadedScene);
+	}
+
+	[Fact]
 	public void ALastWeekSubmitRemindsFirstAndAnExpiredSessionAsksForLogin()
 	{
-		LoggedIn("level-reminder");
+		// No entries on the server, so the final total is only the one pending "702" entry.
+		LoggedIn("level-reminder", entries: 0);
 		// A last-week date in the past makes submit show the reminder with
 		// GameConstant.LastWeekMsg first and hide the congrats screen.
 		KMPrefs.SetString("LstWeekPromoDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
@@ -352,6 +417,8 @@
 		// the congrats screen.
 		Press(Tap.SubmitAtReminder);
 		Run(() => gui.SuccessSubmitScreen.activeSelf);
+		// The refused submit spent nothing, so the one "702" entry arrives now.
+		Assert.Equal(" x 1", gui.submittedEntries.text);
 		Press(Tap.Close);
 		Assert.False(gui.reminderPopUp.activeSelf);
 		Assert.True(gui.CongratsScreen.activeSelf);
